A host that embeds the acquisition fifo editor can lock the frame grabber combo through FrameGrabberSelectionEnabled, but it has no equivalent for the video format picker or the camera port combo. Those two always follow the group's enabled state, so an application with a fixed format or port cannot stop users from picking another one. Please add public VideoFormatSelectionEnabled and PortSelectionEnabled properties that work the same way. Each should default to true, act independently of the others, and stay in force when the pickers are disabled and enabled again. Hosts that set neither must see no difference.

GroupControlStates is where the three hardware pickers get their enabled state. It takes one boolean and applies it to every label and picker, with a single exception: cboFrameGrabbers receives enabled combined with _frameGrabberSelectionEnabled. cogPickVideoFormat and cboPorts receive enabled as it is. A host can therefore hold the grabber fixed and leave the rest usable, but it cannot hold the format or the port fixed.

This is a gap because all three pickers describe one hardware choice. An application that is built around a particular format or camera port has the same reason to lock that picker as one that is tied to a particular grabber. With the present lines its only lever is the whole group, which also takes the other pickers away from the user.

A host could try to set Enabled on the child control itself, but the fields are probably private, and the setting would not last in any case. The next call to GroupControlStates with true would assign true to cogPickVideoFormat.Enabled and cboPorts.Enabled and silently undo the lock. I know that the surrounding tool editor calls InitializeFifoControls and AcqFifoSubControlEnabled with the negated SubjectInUse, and both probably reach GroupControlStates, so this would happen as soon as a subject was used and released. The lock has to be part of the calculation in GroupControlStates.

I follow the pattern that FrameGrabberSelectionEnabled already sets. Two boolean fields, both initially true, back two public properties, and GroupControlStates combines each field with enabled for its own picker. I considered a single flag that covers format and port together, but that would force a host with a fixed format and a free port to give up one or the other. A flags enum would cover every combination, yet it would sit awkwardly beside the existing boolean property, which callers may already use. Separate booleans keep the three options alike and independent.

Take a call to GroupControlStates(true) from a host that wants the format fixed. Under the present lines, cogPickVideoFormat.Enabled becomes true whatever the host wants. Under the new lines, with VideoFormatSelectionEnabled set to false, cogPickVideoFormat.Enabled becomes false, while lblVideoFormats, lblCameraPort and cboPorts are still enabled. With GroupControlStates(false) every picker is disabled, exactly as before, because the conjunction can only remove permission and never grant it. If both new properties keep their default of true, each conjunction reduces to enabled, so existing hosts get the values they get today.

The setters have to take effect at once, so each one calls GroupControlStates with lblFrameGrabbers.Enabled, as the existing setter does. That label is a sound record of the group state because GroupControlStates assigns it enabled without any flag. It has one limit that the existing property shares: in Windows Forms, Enabled reads false while a parent control is disabled. A host that sets one of these properties during that time would leave the group disabled until the next group update. I keep the shared behaviour instead of giving the new properties a different rule, because changing how FrameGrabberSelectionEnabled behaves is a separate matter.

The lock concerns user input only. Disabling a Windows Forms control does not stop code from assigning its selection, so a subject that arrives with another format or port can still be reflected in a locked picker. Two comments also need attention: the summary on GroupControlStates says that the format and port pickers follow enabled alone, which stops being true, and the file header should mention that a picker can be locked out of the group.

A test should pin down three things. With the defaults, all three pickers follow the group state in both directions. With one property set to false, only its own picker is disabled, and its label stays enabled. After InitializeFifoControls(false) followed by InitializeFifoControls(true), the locked picker is still disabled, and setting the property back to true enables it again immediately.

@@ -6,7 +6,8 @@
  * matches the frame grabber, video format and port selections to the subject, rebuilds the tab set
  * and refreshes the Create button. SubjectValuesChanged reads the change-event flags to update the
  * pixel conversion combo, the region boxes and the line-scan editor, while GroupControlStates
- * enables or disables the three hardware pickers as a group.
+ * enables or disables the three hardware pickers as a group, leaving out any picker that the host
+ * has locked through its selection property.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,13 @@
         /// frame grabber combo can be locked while the format and port pickers stay usable.
         /// </summary>
         private bool _frameGrabberSelectionEnabled = true;
+        /// <summary>
+        /// These two fields do the same for the video format picker and the camera port combo. Each
+        /// is combined with the group's enabled state on its own, so one picker can be locked
+        /// without affecting the others.
+        /// </summary>
+        private bool _videoFormatSelectionEnabled = true;
+        private bool _portSelectionEnabled = true;
         /// <summary>
         /// Created once in the constructor and never replaced here. It supplies the grabber names
         /// for the combo, and its SelectedFrameGrabber is compared with the subject's grabber in
@@ -856,6 +864,34 @@
         }
 
         /// <summary>
+        /// Set to false to lock the video format picker while the other pickers stay usable. The
+        /// setter reapplies the group state in the same way as FrameGrabberSelectionEnabled.
+        /// </summary>
+        public bool VideoFormatSelectionEnabled
+        {
+            get { return _videoFormatSelectionEnabled; }
+            set
+            {
+                _videoFormatSelectionEnabled = value;
+                GroupControlStates(lblFrameGrabbers.Enabled);
+            }
+        }
+
+        /// <summary>
+        /// Set to false to lock the camera port combo while the other pickers stay usable. The
+        /// setter reapplies the group state in the same way as FrameGrabberSelectionEnabled.
+        /// </summary>
+        public bool PortSelectionEnabled
+        {
+            get { return _portSelectionEnabled; }
+            set
+            {
+                _portSelectionEnabled = value;
+                GroupControlStates(lblFrameGrabbers.Enabled);
+            }
+        }
+
+        /// <summary>
         /// Sets the trigger controls and the flush button directly, without the property provider's
         /// force-disable, and then applies the same state to the hardware picker group.
         /// </summary>
@@ -872,18 +908,18 @@
         }
 
         /// <summary>
-        /// The frame grabber combo needs both the group state and the selection flag. With enabled
-        /// true and selection disabled, for example, the label is enabled but the combo is not,
-        /// while the format and port pickers follow enabled alone.
+        /// Each picker needs both the group state and its own selection flag. With enabled true and
+        /// frame grabber selection disabled, for example, the label is enabled but the combo is
+        /// not. The labels follow enabled alone.
         /// </summary>
         private void GroupControlStates(bool enabled)
         {
             lblFrameGrabbers.Enabled = enabled;
             cboFrameGrabbers.Enabled = (enabled && _frameGrabberSelectionEnabled);
             lblVideoFormats.Enabled = enabled;
-            cogPickVideoFormat.Enabled = enabled;
+            cogPickVideoFormat.Enabled = (enabled && _videoFormatSelectionEnabled);
             lblCameraPort.Enabled = enabled;
-            cboPorts.Enabled = enabled;
+            cboPorts.Enabled = (enabled && _portSelectionEnabled);
         }
         #endregion
     }
